Blank lines in an INI section are read into its entries but never written back, so loading a file and saving it closes up the spacing that groups related settings. For files that people also edit by hand this makes every save needlessly destructive. Each section should let its user choose what happens to blank lines on output: leave them out, write every one back where it stood, or reduce each run to a single blank line with none at the section's end. Leaving them out must remain the default, so existing output does not change.

Parsing already does its half of the work. When Parse meets a line with no characters in it, it adds the result of Empty.DeserializeEmpty to section.Items, in sequence with the comments and the key/value pairs. So a parsed section knows how many blank lines it had and between which entries they stood.

Serialize is where that knowledge is lost. Its loop has one branch for entries whose type is exactly Comment and one for entries whose type is exactly Item. Anything else falls through both tests and contributes nothing to the output. The comment above the method says as much and names Empty entries as the example, so this is known behaviour and not a slip, but there is no way for a caller to ask for anything different.

Take a section read from the lines "[Server]", "", "; main", "port=1", "", "", "timeout=5", "". Its entries are one Empty, a Comment, an Item, two Empty, an Item and a last Empty. Today the output is the header, the comment, port and timeout, and all four blank lines are gone. Someone who used those gaps to separate groups of settings gets a dense block back after the first save.

The default has to stay as it is. Callers probably compare or store the text they get today, and some may like the compact form. I therefore want a choice whose initial value means leaving blank lines out. An enum whose first member is Drop gives that for free: a fresh Section has the field at its zero value, with no need to touch the constructor.

The next question is where the choice lives. A second parameter on Serialize is the obvious candidate, but Serialize is static and takes a whole section, and most likely something at document level calls it once per section. With a parameter, that caller would have to grow an option of its own before anyone could use this. A BlankLines property on the section travels with the object, so existing calls to Serialize(section) honour it unchanged, and two sections of one document can differ.

A plain bool would cover keeping and dropping, but I think a middle setting earns its place. Files edited by hand and by program tend to gather runs of blank lines, and a user may want the grouping without the sprawl. Collapse reduces each run to one line. It needs little beyond what Keep needs, because both have to know how long the current run is at the moment the next entry is written.

That suggests counting instead of writing at once. The loop increments blankLines for each Empty entry, and when it reaches a Comment or an Item it first writes the pending blank lines as the setting asks, resets the count, and then appends the entry as before. Writing immediately would do for Keep, but Collapse would then need to look back at the previous entry and ahead for the end of the section. The count answers both questions.

The end of the section needs its own decision. Blank lines in front of the next header belong to the preceding section, since that is where the parser collects them. Under Keep they must be written, or the gap between sections would vanish and the promise to write every line back would be false. Under Collapse I leave them out, so that the spacing between sections is up to whoever joins them. That is why the call after the loop is made for Keep alone.

With the example above, Drop gives exactly what comes out today. Keep writes one line break before the comment, two before timeout and one at the end, four in total. Collapse writes one before the comment and one before timeout, and nothing after it. A section that holds only blank lines comes out as the bare header under Drop and Collapse, and as the header followed by those breaks under Keep.

Each blank line is written with AppendLine on the StringBuilder, which adds a single Environment.NewLine. Serialize puts no break after the header, so the serialized comment and item texts most likely begin with one themselves. In that arrangement one extra break ahead of an entry yields exactly one empty line, also directly under the header. I still have to check that Comment.SerializeComment and Item.SerializeItem do begin with a break, and that they use the platform's form of it, because mixed line endings would be an unpleasant side effect.

I keep the exact type comparison for Empty, in line with the two tests already in the loop. An entry of some further type is still skipped, and it does not reset the count, so blank lines on either side of it are treated as one run. That seems right, since such an entry leaves no trace in the output that could separate them.

One limit deserves a remark in Parse. The test there is string.IsNullOrEmpty(lines[index]) without a trim, so a line made up of spaces or tabs is not recorded as Empty and goes to Item.DeserializeItem instead. Treating it as blank would be a change in parsing, with effects on Items for callers who never touch the new setting, so I leave it alone. A short comment in that branch says that blank lines are always recorded and that whitespace-only lines do not count, which spares the next reader a surprise.

The writing itself goes into a small private helper, AppendBlankLines, since three places need it: before a comment, before an item, and at the end. Its switch handles Keep and Collapse and does nothing otherwise, so Drop and any undefined enum value both behave like today. The descriptions at the top of the file and above Serialize both say that only comments and pairs are written, and they have to be corrected along with the behaviour.

Tests should first pin the default: the example section, serialized without setting BlankLines, must equal the text produced now. Then the same section under Keep and under Collapse should be compared as full strings, which catches a misplaced break as well as a wrong number of them. I would add a section with only blank lines, one with a blank line straight after the header, and one built in code with no Empty entries, where all three settings must give identical text.

@@ -1,7 +1,8 @@
 /*
  * Models one bracketed INI section as an ordered list of comment, blank and key/value entries.
  * Parse reads lines from a shared index until the next "[" line. Serialize writes the header
- * followed by the comments and key/value pairs. GetValue looks up a value by key, ignoring case.
+ * followed by the comments and key/value pairs, and also the blank lines when the section's
+ * BlankLines setting asks for them. GetValue looks up a value by key, ignoring case.
  */
 #region
 
@@ -24,8 +25,35 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// What Serialize does with the blank lines of a section.
+        /// </summary>
+        public enum BlankLineHandling
+        {
+            /// <summary>
+            /// Blank lines are left out. This is the default.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// Each run of blank lines in front of a comment or key/value pair is written as one
+            /// blank line. Blank lines at the end of the section are left out.
+            /// </summary>
+            Collapse,
+
+            /// <summary>
+            /// Every blank line is written where it stood, including those at the end.
+            /// </summary>
+            Keep
+        }
+
+        #endregion
+
         #region attributes
 
+        private BlankLineHandling _BlankLines;
         private List<BaseItem> _Items;
         private string _Key;
 
@@ -45,12 +73,23 @@
             set => _Key = value;
         }
 
+        /// <summary>
+        /// Decides how Serialize writes the blank lines of this section. It has no effect on Items,
+        /// which holds the blank lines in any case.
+        /// </summary>
+        public BlankLineHandling BlankLines
+        {
+            get => _BlankLines;
+            set => _BlankLines = value;
+        }
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Entries whose exact type is neither Comment nor Item, such as Empty entries, are left
+        /// Empty entries are written as the BlankLines setting of the section asks, which by default
+        /// leaves them out. Entries whose exact type is not Comment, Item or Empty are always left
         /// out of the output. Key must not be null because it is trimmed, and no line break is
         /// added after the header here.
         /// </summary>
@@ -58,20 +97,31 @@
         {
             var output = new StringBuilder();
             output.AppendFormat("[{0}]", section.Key.Trim());
+            var blankLines = 0; // blank lines met since the last entry that was written
             foreach (var item in section.Items)
             {
+                if (item.GetType() == typeof(Empty)) blankLines++;
+
                 if (item.GetType() == typeof(Comment))
                 {
                     var comment = (Comment) item;
+                    AppendBlankLines(output, blankLines, section.BlankLines);
+                    blankLines = 0;
                     output.Append(Comment.SerializeComment(comment));
                 }
 
                 if (item.GetType() == typeof(Item))
                 {
                     var i = (Item) item;
+                    AppendBlankLines(output, blankLines, section.BlankLines);
+                    blankLines = 0;
                     output.Append(Item.SerializeItem(i));
                 }
             }
+
+            // Collapse leaves out the blank lines at the end, so only Keep writes them.
+            if (section.BlankLines == BlankLineHandling.Keep)
+                AppendBlankLines(output, blankLines, section.BlankLines);
 
             return output.ToString();
         }
@@ -101,6 +151,26 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes a run of count blank lines as handling asks. Drop writes nothing.
+        /// </summary>
+        private static void AppendBlankLines(StringBuilder output, int count, BlankLineHandling handling)
+        {
+            switch (handling)
+            {
+                case BlankLineHandling.Keep:
+                    for (var n = 0; n < count; n++) output.AppendLine();
+                    break;
+                case BlankLineHandling.Collapse:
+                    if (count > 0) output.AppendLine();
+                    break;
+            }
+        }
+
+        #endregion
+
         #region internal methods
 
         /// <summary>
@@ -133,6 +203,8 @@
                 }
                 else if (string.IsNullOrEmpty(lines[index]))
                 {
+                    // Always recorded; BlankLines only decides whether Serialize writes it.
+                    // A line of spaces or tabs does not count as blank and is read as an item.
                     section.Items.Add(Empty.DeserializeEmpty(lines, index));
                 }
                 else
